The name comparers used by the XAML serializers can only pull chosen names to the front. Every registered name sorts before every unregistered one whatever its priority, so nothing can be made to come after the rest. A bulky or rarely read element therefore lands in the middle of the output.

Let a configuration also choose names that sort after all others, in the order they are given, for both the plain and the collection comparer, and for copies. A name must not be registerable for both ends. Configurations that don't use this must keep today's order exactly.

Compare knows two kinds of name today: those in objectPriority and those that are not. If both are registered it returns the difference of their priorities. If only the first is registered it returns -1, if only the second is it returns +1, and if neither is it hands over to OnCompareStrings. The number given to AddOrder therefore only matters among registered names; it never decides how a registered name stands against an unregistered one.

That is the root of the gap. The obvious attempt to send something to the end is a very large priority, and it does the opposite of what it suggests. With Name at 0, Id at 10 and Comment registered through AddOrder at 1000, Compare("Comment", "Size") sees that Comment is registered and Size is not, and returns -1. Comment ends up behind Id but still ahead of Size and every other unregistered name.

Leaving Comment unregistered does not help either. The plain comparer then falls to a case-sensitive invariant comparison, where Comment sorts before Size. In CollectionItemComparer without SortAllCollectionItems, two unregistered IDs always give -1, so nothing about the name can influence where it goes. The only way out today is to register every other name that may occur, and that breaks as soon as a new one appears.

I want a third kind of name: registered, but for the end. The tidiest model is three groups in sort order, leading, unregistered and trailing. Compare first works out the group of each name. If the groups differ, the group order alone decides, with -1 or +1. If they are the same, the rule for that group decides. This replaces the nested ContainsKey branches, which would otherwise have to grow from four outcomes to nine.

One alternative is to give a special meaning to some range of the existing priorities, for instance everything above a threshold. I don't want that. AddOrder is public and takes any int, so a caller may already pass a large value and rely on it staying in front of the unregistered names. Reinterpreting such a number would silently reorder what that caller writes. A separate table keeps every existing priority meaning what it means now.

The other alternative is to override OnCompareStrings in a subclass and recognise the trailing names there. That works for one comparer, but CollectionItemComparer already uses that method for its own switch, so the logic would be needed twice. The decision belongs in Compare, above the virtual call, where both comparers get it and OnCompareStrings keeps its narrow job of ordering two unregistered names.

For registration I add AddOrderLast next to AddOrderFirst and AddOrderNext. Each call places its name behind the ones given to it before. I don't use a counter for this, because Copy hands over objectPriority but not orderCounter. A counter for the trailing names would start again in a copy and could hand out a position that is already taken. The number of entries in the shared table serves as the next position instead: nothing is ever taken out of it, so the count is always one past the last position used, whichever instance makes the call.

Copy has to pass the new table along, otherwise the feature would appear to work on the comparer that was configured and vanish in serialization. Both object serializers call Copy on their ItemNamesComparer and work with the result. Sharing the reference, as objectPriority already does, keeps one rule for both tables, and the summary on Copy has to say so. The field must be protected, like objectPriority, because Copy reaches it through the type parameter T, and a private member is not accessible that way.

A name in both tables would be a contradiction, and GetGroup would quietly settle it in favour of the front. I prefer to refuse it. AddOrder already fails through Dictionary.Add when a name is registered twice, so an ArgumentException when the name sits in the other table fits that behaviour. The check is needed in both directions, in AddOrder and in AddOrderLast. AddOrderFirst and AddOrderNext go through AddOrder and are covered by it.

With the new lines, take Name at 0, Id at 10 and Comment passed to AddOrderLast. Compare("Comment", "Size") finds the trailing group against the unregistered one and returns +1; the swapped call returns -1. Compare("Name", "Comment") returns -1. Compare("Id", "Name") is still 10 - 0 = 10, because I keep the subtraction for the leading group. If Footer follows Comment as a second trailing name, their positions are 0 and 1, and Compare("Comment", "Footer") is -1.

The collection comparer needs a closer look, because its constant -1 is not a symmetric comparison. It works with a SortedList as long as the search passes the stored key first, which I take to be the case: -1 then means "go further right" and new items are appended. Say ProjectSystem is leading, Footer is trailing, and the items arrive as Footer, Alpha, ProjectSystem, Beta. Alpha is checked against Footer, gets +1 and goes before it. ProjectSystem goes to the very front. Beta gets -1 from ProjectSystem and Alpha and +1 from Footer. The result is ProjectSystem, Alpha, Beta, Footer, with the unregistered items still in arrival order.

One limit carries over. Two items with the same trailing ID compare as 0, just as two with the same leading ID do today, and a SortedList rejects equal keys. Only unregistered IDs are exempt, through that constant -1. I leave the two ends consistent and say so in the comment on the override, since treating trailing names differently would be a surprise of its own. It does mean trailing names in a collection should be ones that occur once.

Existing configurations never fill the new table. For them GetGroup yields only leading or unregistered, and the four outcomes are the same as before: difference, -1, +1, or OnCompareStrings. The project configuration that registers Name, PLCAddress, DataType and so on, and the one that starts with ProjectSystem, therefore keep their order. A null ID still fails in ContainsKey. Whether readers of saved files depend on element order probably matters only once somebody registers a trailing name, and should be checked then.

Tests should pin the full group matrix: leading, unregistered and trailing against each other in both argument directions, and two trailing names in registration order. They should also cover a copy that honours trailing names registered before and after copying, an AddOrderLast call on the copy that continues behind the original's names, and the ArgumentException for a name given to both ends in either sequence. A SortedList filled through CollectionItemComparer, with SortAllCollectionItems on and off, should confirm the sequence above. With nothing registered last, one comparison per old branch is enough to guard today's order.

@@ -1,6 +1,7 @@
 /*
- * Comparers that order names by registered priorities, putting registered names before all others
- * and falling back to a virtual string comparison for the rest. CollectionItemComparer adds a
+ * Comparers that order names by registered priorities, putting registered names before all others,
+ * or after them when registered with AddOrderLast, and falling back to a virtual string comparison
+ * for the rest. CollectionItemComparer adds a
  * switch between alphabetical ordering of unregistered IDs and never reporting them equal. It also
  * keeps a set of property names whose collections stay unsorted. The async serializer copies it
  * for each collection and sorts items in a SortedList.
@@ -13,6 +14,10 @@
 {
     public static partial class XamlSerializer
     {
+        /// <summary>
+        /// Sorts names in three groups: leading names by priority, then all unregistered names,
+        /// then trailing names in the order they were registered.
+        /// </summary>
         public class OrderedStringComparer : IComparer<string>
         {
             /// <summary>
@@ -22,6 +27,21 @@
             protected Dictionary<string, int> objectPriority = new Dictionary<string, int>();
 
             /// <summary>
+            /// Positions of the names that sort after all others. A name is never in both tables.
+            /// </summary>
+            protected Dictionary<string, int> trailingPriority = new Dictionary<string, int>();
+
+            /// <summary>
+            /// The groups of names, declared in sort order.
+            /// </summary>
+            enum NameGroup
+            {
+                Leading,
+                Unregistered,
+                Trailing
+            }
+
+            /// <summary>
             /// Converts a serializable name into a comparable id
             /// </summary>
             public string GetID(string name)
@@ -51,6 +71,21 @@
             {
                 orderCounter = orderCounter + 10;
                 AddOrder(p, orderCounter);
+            }
+
+            /// <summary>
+            /// Makes a name sort after all others, including unregistered ones. Each call places its
+            /// name behind those of earlier calls; the counter of AddOrderNext is not touched.
+            /// </summary>
+            /// <exception cref="ArgumentException">The name is already registered.</exception>
+            public void AddOrderLast(string p)
+            {
+                if (objectPriority.ContainsKey(p))
+                {
+                    throw new ArgumentException("The name is already registered to sort first: " + p, nameof(p));
+                }
+                // Names are never removed, so the count is always one past the last position.
+                trailingPriority.Add(p, trailingPriority.Count);
             }
 
             /// <summary>
@@ -59,54 +94,67 @@
             /// <param name="name">Name of the child element i.e. 'Point'.</param>
             /// <param name="order">Value controling order graph</param>
             /// <returns>The name which is associated to the order.</returns>
+            /// <exception cref="ArgumentException">The name is already registered.</exception>
             public string AddOrder(string name, int order)
             {
-                // Dictionary.Add throws when the name is already registered.
+                if (trailingPriority.ContainsKey(name))
+                {
+                    throw new ArgumentException("The name is already registered to sort last: " + name, nameof(name));
+                }
+                // Dictionary.Add throws when the name already has a priority.
                 this.objectPriority.Add(name, order);
                 return name;
             }
 
             public int Compare(string id1, string id2)
             {
-                if (objectPriority.ContainsKey(id1))
-                {
-                    if (objectPriority.ContainsKey(id2))
-                    {
+                NameGroup group1 = GetGroup(id1);
+                NameGroup group2 = GetGroup(id2);
+
+                if (group1 != group2)
+                {
+                    // Names of different groups sort by group, whatever their priorities are.
+                    return group1 < group2 ? -1 : +1;
+                }
+
+                switch (group1)
+                {
+                    case NameGroup.Leading:
                         // Difference of priorities: with Id at 10 and Name at 0 the result is 10,
                         // so Name sorts first.
                         return objectPriority[id1] - objectPriority[id2];
-                    }
-                    else
-                    {
-                        // A registered name sorts before any unregistered one.
-                        return -1;
-                    }
-                }
-                else
-                {
-                    if (objectPriority.ContainsKey(id2))
-                    {
-                        return +1;
-                    }
-                    else
-                    {
+                    case NameGroup.Trailing:
+                        return trailingPriority[id1] - trailingPriority[id2];
+                    default:
                         return OnCompareStrings(id1, id2);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// The copy shares objectPriority with this instance, so later AddOrder calls on either
-            /// one affect both; subclasses copy further state in OnCopyData.
+                }
+            }
+
+            NameGroup GetGroup(string id)
+            {
+                if (objectPriority.ContainsKey(id))
+                {
+                    return NameGroup.Leading;
+                }
+                return trailingPriority.ContainsKey(id) ? NameGroup.Trailing : NameGroup.Unregistered;
+            }
+
+            /// <summary>
+            /// The copy shares both priority tables with this instance, so later AddOrder and
+            /// AddOrderLast calls on either one affect both; subclasses copy further state in OnCopyData.
             /// </summary>
             internal T Copy<T>() where T : OrderedStringComparer, new()
             {
                 T copy = new T(); 
                 copy.objectPriority = this.objectPriority;
+                copy.trailingPriority = this.trailingPriority;
                 OnCopyData(copy);
                 return copy;
             }
 
+            /// <summary>
+            /// Orders two names of which neither is registered, neither as leading nor as trailing.
+            /// </summary>
             protected virtual int OnCompareStrings(string id1, string id2)
             {
                 // Case-sensitive comparison using invariant culture rules.
@@ -124,13 +172,18 @@
                 SortAllCollectionItems = false;
             }
 
+            /// <summary>
+            /// Whether unregistered IDs are sorted alphabetically. Leading and trailing names keep
+            /// their places with either setting.
+            /// </summary>
             public bool SortAllCollectionItems { get; set; }
 
             HashSet<string> ignoredProperties = new HashSet<string>();
 
             /// <summary>
             /// Without SortAllCollectionItems, unregistered IDs are never reported equal, so
-            /// SortedList accepts items with identical IDs.
+            /// SortedList accepts items with identical IDs. Identical leading or trailing IDs do
+            /// compare as equal.
             /// </summary>
             protected override int OnCompareStrings(string id1, string id2)
             {
